In the database explorer, the window function and aggregate folders can show the same name more than once. Overloads share a name entry only when the catalog returns them next to each other. If another function comes between them, the name appears twice, each with part of its overloads, so a user who opens one entry misses the rest. Every overload of a name should sit under a single entry, whatever the fetch order. Names differing only in case must stay separate. Both folders should also share one definition of this layout, including the argument listing, so they cannot drift apart.

The two methods that build these folders, PopulateWindowFunctions and PopulateAggregates, decide where an overload goes by remembering only the previous label. Window functions keep it in lastFunction and aggregates in lastAggregate. When the current label differs from the remembered one, a new name node and a new overloads folder are created, and signatureNode is pointed at that folder. When it matches, the signature goes under whatever signatureNode already holds.

That works only if equal labels arrive in a run. The comment in the window function code says as much: labels A, A, B give one A node with two signatures plus a B node, while A, B, A give two separate A nodes. Nothing in the grouping itself enforces the run. It trusts the order of Values, which comes from the object cache. That order may well be by name today, but a display rule should not rest on it.

The consequence is worse than a cosmetic duplicate. Take three entries labelled A with arguments INTEGER, B with DATE, and A with BIGINT. Under the present code the tree gets A holding INTEGER, B holding DATE, and a second A holding BIGINT. Someone who expands the first A sees one signature and has no hint that another exists further down. With the new code the third entry finds the folder already made for A, so the tree has one A with INTEGER and BIGINT, and one B with DATE.

The direct cure is to remember every label seen so far rather than just the last one. I use a dictionary from label to overloads folder, created inside each populate call. It has to be local: the folder's subtree is rebuilt each time, so a map that outlived the call would hand back nodes that no longer belong to the tree.

I considered sorting the fetched objects by label before the loop, which would restore the run that the comparison needs. It would also change the order in which names appear, and nobody wants that as a side effect. The dictionary leaves name nodes in order of first appearance and signatures in fetch order under their name. For input that already arrives grouped, the result is the same as now.

The comparison rule needs care. The present check is string.Compare with ignoreCase false, which is case-sensitive and uses the current culture. A default dictionary compares ordinally, which could separate labels that the present check treats as equal, such as composed and decomposed forms of an accented letter. StringComparer.CurrentCulture follows the same culture rules as the present call, so "Rank" and "rank" remain two names and everything that counted as equal before still does.

A label that is an empty string behaves oddly today. If it came first, it would equal the initial string.Empty, no folder would be created, and the next step would dereference a null signatureNode. With the map it simply gets a node of its own. A null label is the reverse case: the dictionary refuses a null key. GetDisplayLabel supplies text meant for the tree, so null is very unlikely, and I would confirm that rather than add a guard.

The label remains the only grouping key. If a folder can hold objects from several schemas, the label probably carries the schema there, and that should be checked. Adding the schema to the key would split adjacent entries that share a label today, which goes beyond the request. Grouping distant equal labels the way adjacent ones are already grouped is the consistent reading.

The name node's tag records owner, schema, name and description from the overload that creates it. That stays so: the first overload of a label supplies the tag. Because the tag is now passed to a shared routine, it is constructed for each overload and ignored when the name node already exists. That costs one small short-lived object per extra overload, which I find easier to follow than passing a delegate to build it on demand.

Making this correction twice by hand would repeat what made the two methods fragile in the first place. Their grouping blocks differ only in tag type and node kinds. I therefore put the lookup and creation in GetOverloadsFolder, which takes the parent folder, the map, the label, the tag and the two kinds. The tag parameter is typed object, matching TreeNode.Tag, so it assumes nothing about how the tag classes are related.

The argument listing is the other part of the overload layout that exists in two copies, so AddOverloadArguments takes it over. Its output must not move. For unnamed arguments "INTEGER, VARCHAR(10)", both the present loops and the shared one give "$1 - INTEGER" and "$2 - VARCHAR(10)". When HasName is true the text is shown as it is. The arguments folder keeps the icons of the folder being populated, and the leaves keep image index 3.

I leave the return-value and characteristics parts where they are. The window function version adds a "Set of " prefix and the aggregate version does not, and their characteristic rows describe different things. Forcing those into one routine would need switches for little gain, and neither has any bearing on where an overload lands.

Nothing changes for the code that calls these methods. The tree code passes a folder node and a database node, and in some places tests the boolean result; the signatures and the point where the result is set are untouched. The schema-matched total is still incremented before the user filter and before grouping, so joining two name nodes does not alter it. Several comments do become false, namely those about consecutive entries and the most recent folder, and they have to be reworded along with the code.

A test should feed A, B, A to each of the two folders and expect two name nodes in the order A, B, with A's overloads folder holding both signatures in fetch order. A second case should give A, A, B and expect the same tree as today. A third should give "Rank" and "rank" and expect two nodes. One more should check argument labels with and without names, for a window function and for an aggregate, since both now go through the same routine.

@@ -5,11 +5,13 @@
  * string from the database node's tag, fetches the objects, then clears and rebuilds the folder's
  * children. It counts the entries that match the enclosing schema node, adds nodes only for those
  * that also pass the user filter, updates the folder's count, and sorts when schemas are hidden.
- * Overloads of functions and aggregates are grouped under one name node, and AddCharacteristicNode
- * supplies the shared "caption: value" leaves.
+ * GetOverloadsFolder groups overloads of functions and aggregates under one name node, whatever
+ * order they are fetched in, AddOverloadArguments lists the arguments of each overload, and
+ * AddCharacteristicNode supplies the shared "caption: value" leaves.
  */
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
@@ -39,7 +41,8 @@
 	{
         /// <summary>
         /// Rebuilds wfsNode's subtree as name node, then overloads folder, then one signature node
-        /// per overload carrying argument, return-value and characteristic folders. It returns
+        /// per overload carrying argument, return-value and characteristic folders. All overloads
+        /// with the same label share one name node, whatever their fetch order. It returns
         /// false when wfsNode is null or the fetch throws. Once GetUDFObjects returns it returns
         /// true, even if the result is null or a later tree-building step throws and is caught.
         /// </summary>
@@ -72,12 +75,11 @@
                     
                     if (udfInfos != null)
                     {
-                        // lastFunction holds the previous entry's label, so consecutive overloads
-                        // share one name node. Grouping depends on Values order: labels A, A, B
-                        // give one A node with two signatures plus a B node, while A, B, A give
-                        // two separate A nodes.
-                        var lastFunction = string.Empty;
-                        TreeNode signatureNode = null;
+                        // overloadFolders maps each label to its overloads folder, so grouping does
+                        // not depend on Values order: labels A, B, A give one A node with two
+                        // signatures plus a B node. The comparer is case-sensitive, so "Rank" and
+                        // "rank" produce two separate name nodes.
+                        var overloadFolders = new Dictionary<string, TreeNode>(StringComparer.CurrentCulture);
                         var schemaNode = GetSchemaNode(wfsNode);
                         // With no enclosing schema node, null is passed to ConformsToSchema for
                         // every entry.
@@ -96,34 +98,13 @@
                                 if (ConformsToFilter(ui))
                                 {
                                     var label = GetDisplayLabel(ui);
-                                    // The comparison is case-sensitive (ignoreCase is false), so
-                                    // labels "Rank" and "rank" produce two separate name nodes.
-                                    if (string.Compare(label, lastFunction, false) != 0)
-                                    {
-                                        lastFunction = label;
-                                        
-                                        var fNode = new TreeNode(label);
-                                        fNode.Tag = new WindowFunctionNameNodeTag(ui.Owner, ui.Schema, ui.Name, ui.Description);
-                                        // An object kind with no entry in EntityImageIndexes gets
-                                        // -1 as its image index.
-                                        fNode.ImageIndex = EntityImageIndexes.ContainsKey(NodeKind.WindowFunction) ? 
-                                                           EntityImageIndexes[NodeKind.WindowFunction] : -1;
-                                        fNode.SelectedImageIndex = fNode.ImageIndex;
-                                        wfsNode.Nodes.Add(fNode);
-                                        
-                                        // The overloads folder is created once per name node and
-                                        // kept in signatureNode, so the following overloads with
-                                        // the same label attach beneath it.
-                                        signatureNode = new TreeNode(OverloadsNodeText);
-                                        signatureNode.ImageIndex = wfsNode.ImageIndex;
-                                        signatureNode.SelectedImageIndex = wfsNode.SelectedImageIndex;
-                                        signatureNode.Tag = new NodeTag(NodeKind.WindowFunctionFolder, string.Empty);
-                                        fNode.Nodes.Add(signatureNode);
-                                    }
+                                    var signatureNode = GetOverloadsFolder(wfsNode, overloadFolders, label,
+                                        new WindowFunctionNameNodeTag(ui.Owner, ui.Schema, ui.Name, ui.Description),
+                                        NodeKind.WindowFunction, NodeKind.WindowFunctionFolder);
 
                                     // Every object that passes both tests becomes one signature
                                     // node labelled with its raw argument text, placed under the
-                                    // most recent overloads folder.
+                                    // overloads folder of its label.
                                     var fsNode = signatureNode.Nodes.Add(ui.Arguments);
                                     // The full tag carries the ID, signature and dependencies that
                                     // the pmnuUDF context menu works on for this overload.
@@ -135,29 +116,8 @@
                                     fsNode.ContextMenu = pmnuUDF;
                                     fsNode.ToolTipText = GetNodeTooltip(ui, ui.Description);
 
-                                    var argsNode = fsNode.Nodes.Add(ArgumentsNodeText);
-                                    argsNode.ImageIndex = wfsNode.ImageIndex;
-                                    argsNode.SelectedImageIndex = wfsNode.SelectedImageIndex;
-                                    argsNode.Tag = new NodeTag(NodeKind.WindowFunctionArgumentFolder, string.Empty);
-
-                                    // SplitSPArguments turns the argument text into individual
-                                    // argument strings, one child node each.
-                                    var arguments = SqlUtils.SplitSPArguments(ui.Arguments);
-                                    var argCount = 1;
-                                    foreach (var argument in arguments)
-                                    {
-                                        // Unnamed arguments are numbered by position, so "INTEGER,
-                                        // VARCHAR(10)" yields "$1 - INTEGER" and "$2 -
-                                        // VARCHAR(10)". argCount advances only in that branch,
-                                        // while named arguments show their text unchanged.
-                                        var argLabel = ui.HasName ? argument : string.Format("${0} - {1}", argCount++, argument);
-                                        var argNode = argsNode.Nodes.Add(argLabel);
-                                        argNode.Tag = new NodeTag(NodeKind.WindowFunctionArgument, string.Empty);
-                                        // Image index 3 is used for every leaf detail node in this
-                                        // file.
-                                        argNode.ImageIndex = 3;
-                                        argNode.SelectedImageIndex = argNode.ImageIndex;
-                                    }
+                                    AddOverloadArguments(fsNode, wfsNode, ui.Arguments, ui.HasName,
+                                                         NodeKind.WindowFunctionArgumentFolder, NodeKind.WindowFunctionArgument);
 
                                     // The return-value folder appears only when Result is
                                     // non-empty. A set-returning function prefixes the type, so
@@ -232,6 +192,63 @@
             }
             return refreshed;
         }
+
+        #region Code to support overloads
+        /// <summary>
+        /// Returns the overloads folder kept in overloadFolders for label. For a label not seen
+        /// before, it first creates the name node under parentNode and the folder beneath it.
+        /// nameTag is attached only to a new name node, so it describes the first overload.
+        /// </summary>
+        private TreeNode GetOverloadsFolder(TreeNode parentNode, Dictionary<string, TreeNode> overloadFolders, string label,
+                                            object nameTag, NodeKind nameKind, NodeKind folderKind)
+        {
+            TreeNode overloadsNode;
+            if (!overloadFolders.TryGetValue(label, out overloadsNode))
+            {
+                var nameNode = new TreeNode(label);
+                nameNode.Tag = nameTag;
+                // An object kind with no entry in EntityImageIndexes gets -1 as its image index.
+                nameNode.ImageIndex = EntityImageIndexes.ContainsKey(nameKind) ? EntityImageIndexes[nameKind] : -1;
+                nameNode.SelectedImageIndex = nameNode.ImageIndex;
+                parentNode.Nodes.Add(nameNode);
+
+                overloadsNode = new TreeNode(OverloadsNodeText);
+                overloadsNode.ImageIndex = parentNode.ImageIndex;
+                overloadsNode.SelectedImageIndex = parentNode.SelectedImageIndex;
+                overloadsNode.Tag = new NodeTag(folderKind, string.Empty);
+                nameNode.Nodes.Add(overloadsNode);
+
+                overloadFolders.Add(label, overloadsNode);
+            }
+            return overloadsNode;
+        }
+
+        /// <summary>
+        /// Adds the arguments folder under overloadNode, drawn with the icons of parentNode, and
+        /// one leaf per argument that SplitSPArguments finds in argumentText.
+        /// </summary>
+        private void AddOverloadArguments(TreeNode overloadNode, TreeNode parentNode, string argumentText, bool hasName,
+                                          NodeKind folderKind, NodeKind argumentKind)
+        {
+            var argsNode = overloadNode.Nodes.Add(ArgumentsNodeText);
+            argsNode.ImageIndex = parentNode.ImageIndex;
+            argsNode.SelectedImageIndex = parentNode.SelectedImageIndex;
+            argsNode.Tag = new NodeTag(folderKind, string.Empty);
+
+            var argCount = 1;
+            foreach (var argument in SqlUtils.SplitSPArguments(argumentText))
+            {
+                // Unnamed arguments are numbered by position, so "INTEGER, VARCHAR(10)" yields
+                // "$1 - INTEGER" and "$2 - VARCHAR(10)"; named ones show their text unchanged.
+                var argLabel = hasName ? argument : string.Format("${0} - {1}", argCount++, argument);
+                var argNode = argsNode.Nodes.Add(argLabel);
+                argNode.Tag = new NodeTag(argumentKind, string.Empty);
+                // Image index 3 is used for every leaf detail node in this file.
+                argNode.ImageIndex = 3;
+                argNode.SelectedImageIndex = argNode.ImageIndex;
+            }
+        }
+        #endregion	// Code to support overloads
 
         #region Code to support shared libraries
         /// <summary>
@@ -346,11 +363,9 @@
 
                     if (udaInfos != null)
                     {
-                        // lastAggregate groups consecutive entries with identical labels under one
-                        // name node, case-sensitively, just as lastFunction does for window
-                        // functions.
-                        var lastAggregate = string.Empty;
-                        TreeNode signatureNode = null;
+                        // Entries with identical labels are grouped under one name node,
+                        // case-sensitively and in any order, just as for window functions.
+                        var overloadFolders = new Dictionary<string, TreeNode>(StringComparer.CurrentCulture);
                         var schemaNode = GetSchemaNode(aggsNode);
                         var schema = schemaNode == null ? null : (schemaNode.Tag as SchemaNodeTag).Name;
                         var filtered = 0;
@@ -363,29 +378,15 @@
                                 
                                 if (ConformsToFilter(ui))
                                 {
-                                    // The label comes from GetDisplayLabel; consecutive entries
-                                    // that share it become overloads of one name node.
+                                    // The label comes from GetDisplayLabel; all entries that share
+                                    // it become overloads of one name node.
                                     var label = GetDisplayLabel(ui);
-                                    if (string.Compare(label, lastAggregate, false) != 0)
-                                    {
-                                        lastAggregate = label;
-                                        
-                                        var fNode = new TreeNode(label);
-                                        fNode.Tag = new AggregateNameNodeTag(ui.Owner, ui.Schema, ui.Name, ui.Description);
-                                        fNode.ImageIndex = EntityImageIndexes.ContainsKey(NodeKind.Aggregate) ? 
-                                                           EntityImageIndexes[NodeKind.Aggregate] : -1;
-                                        fNode.SelectedImageIndex = fNode.ImageIndex;
-                                        aggsNode.Nodes.Add(fNode);
-                                        
-                                        signatureNode = new TreeNode(OverloadsNodeText);
-                                        signatureNode.ImageIndex = aggsNode.ImageIndex;
-                                        signatureNode.SelectedImageIndex = aggsNode.SelectedImageIndex;
-                                        signatureNode.Tag = new NodeTag(NodeKind.AggregateFolder, string.Empty);
-                                        fNode.Nodes.Add(signatureNode);
-                                    }
+                                    var signatureNode = GetOverloadsFolder(aggsNode, overloadFolders, label,
+                                        new AggregateNameNodeTag(ui.Owner, ui.Schema, ui.Name, ui.Description),
+                                        NodeKind.Aggregate, NodeKind.AggregateFolder);
 
                                     // Each aggregate overload becomes one signature node labelled
-                                    // by its argument text, under the current overloads folder.
+                                    // by its argument text, under the overloads folder of its label.
                                     var fsNode = signatureNode.Nodes.Add(ui.Arguments);
                                     fsNode.Tag = 
                                         new AggregateNodeTag(ui.ID, ui.Owner, ui.Schema, ui.Name, ui.Description, ui.Result, ui.Arguments, ui.Signature, ui.Dependencies);
@@ -394,24 +395,8 @@
                                     fsNode.ContextMenu = pmnuAggregate;
                                     fsNode.ToolTipText = GetNodeTooltip(ui, ui.Description);
 
-                                    var argsNode = fsNode.Nodes.Add(ArgumentsNodeText);
-                                    argsNode.ImageIndex = aggsNode.ImageIndex;
-                                    argsNode.SelectedImageIndex = aggsNode.SelectedImageIndex;
-                                    argsNode.Tag = new NodeTag(NodeKind.AggregateArgumentFolder, string.Empty);
-
-                                    // Aggregate arguments follow the same labelling as functions:
-                                    // positional "$n - type" when HasName is false, raw text
-                                    // otherwise.
-                                    var arguments = SqlUtils.SplitSPArguments(ui.Arguments);
-                                    var argCount = 1;
-                                    foreach (var argument in arguments)
-                                    {
-                                        var argLabel = ui.HasName ? argument : string.Format("${0} - {1}", argCount++, argument);
-                                        var cNode = argsNode.Nodes.Add(argLabel);
-                                        cNode.Tag = new NodeTag(NodeKind.AggregateArgument, string.Empty);
-                                        cNode.ImageIndex = 3;
-                                        cNode.SelectedImageIndex = cNode.ImageIndex;
-                                    }
+                                    AddOverloadArguments(fsNode, aggsNode, ui.Arguments, ui.HasName,
+                                                         NodeKind.AggregateArgumentFolder, NodeKind.AggregateArgument);
 
                                     // The return-value folder is added only when Result is
                                     // non-empty; unlike window functions, no "Set of" prefix is
